The audio and video playability checks always send the user back to the previous view when a failure dialog is left. A screen that needs another way out, such as closing the player and staying put, cannot use them without that return happening too. Let a caller of either check say what happens when the user leaves the dialog, whether by confirming it, choosing Exit or dismissing a retry dialog. The choice must hold for every failure dialog the checks open. Calls that say nothing about it must keep today's dialogs, texts and return behaviour.

IsAudioCanPlay and IsVodCanPlay each turn a code into a dialog and decide for themselves where the user goes afterwards. Every dialog in them names ReturnToPrevious directly as its callback, so the way out is fixed at the point where the NoticeParams is built. The content key varies and the retry action is supplied by the caller, but the exit is not. That is the whole cause of the gap: the destination is a caller's concern, and the caller has no means of stating it.

The video check is the harder of the two because it opens dialogs from several branches. There is an OK dialog for special playback codes, a Retry/Exit dialog for a missing network or a timeout, an OK dialog for public codes that cannot be retried, and a Retry/Exit dialog for those that can. On top of that, the default branch of IsVodCanPlaySwitchPart opens a dialog itself through GetDataFailedNotice and returns false. If I honour a caller's exit in four of these and forget the fifth, a screen behaves correctly until an unknown code arrives, which is an unpleasant kind of half-support.

I give each check a longer overload taking a back callback, and keep the present signature as a one-line forward that supplies ReturnToPrevious. I prefer this to an optional parameter defaulting to null, because null would then need a meaning of its own inside the method. With overloads, the default is stated once in each short form and the long form simply uses what it receives. Existing calls such as Utils.IsVodCanPlay(data, detailAction) and Utils.IsAudioCanPlay(audioType) in the play view model keep compiling and keep their behaviour.

Another route would be to leave the checks alone and let a screen react differently to the ReturnToPrevious event. I don't like that: the event says nothing about which dialog raised it, so a listener would have to remember that a playability check had just failed. A callback handed in with the call ties the decision to the failure it belongs to, and it matches how cacheAction already travels through the video check.

The dialogs come in two shapes, and both are written out several times. The one-button shape passes "OK", a callback, null, 20, null and false. The two-button shape passes a retry, a callback, "Retry", "Exit", true, two nulls, 20, and then the same callback a second time. That second occurrence is easy to miss: replacing only the first would make Exit follow the caller while dismissal still went to the previous view. So I put each shape in one small private helper, OkNotice and RetryOrExitNotice, and the second helper passes back in both positions.

GetDataFailedNotice with a retry uses exactly the two-button shape with the "GetDataFailed" key, so it goes through RetryOrExitNotice with ReturnToPrevious as the exit. Its signature and arguments stay as they are, which matters because the play view model also calls it directly. The gain is that this notice and the fallback in the video check share one definition and cannot drift apart.

IsVodCanPlaySwitchPart needs the back callback too, for its default branch. Today that branch recomputes the error code from data.VodDetail only to hand it to GetDataFailedNotice, whose dialog does not use it. Once the branch calls the helper with "GetDataFailed", cacheAction and back, nothing there needs data any more. The method is private, so I drop that parameter rather than carry one that is never read. It still returns false after opening its own dialog, so the caller doesn't open a second one.

Take a video whose VodDetail is missing, with the network up. The code becomes -999, which is outside the public range, and it should fall through to the default branch. Under the present lines the user sees "GetDataFailed" with Retry and Exit, and Exit raises the return to the previous view. With the new overload and a callback that only closes the player, the key and both buttons are the same, Retry still runs cacheAction, and Exit or dismissal runs that callback instead. The two-argument call gives the old result, because it forwards ReturnToPrevious.

For the one-button side, take a public code for which IsRetryByPublicRetCode returns false. At present the dialog has a single OK button, and pressing it runs ReturnToPrevious. Through the longer form, OK runs the given callback, and the text is still whatever contentKey was set to. The audio check ends in the same one-button dialog, so its longer form behaves alike for any code it receives.

The callback replaces the usual return; it doesn't run in addition to it. A screen that wants both has to trigger the return itself, and I say so in the comment on the video overload. I also add no handling for a null callback, just as cacheAction gets none: a caller who wants the usual return has the shorter form for it.

One point still has to be checked outside these methods. The two-button dialog receives the same callback for Exit and for dismissal, and the notice view probably fires only one of them for each departure. That arrangement is already in place with ReturnToPrevious, so I am not introducing it, but a caller's callback may be less tolerant of running twice than an event is. A quick look at the view settles whether this deserves a remark.

Tests should pin the exit for each branch of the video check: special code, no network or timeout, public code with and without retry, and an unlisted code. For the retry dialogs, both the Exit callback and the dismissal callback should be the one supplied, and Retry should remain cacheAction. The same branches through the short overload should still produce ReturnToPrevious with unchanged keys, buttons and the value 20. For audio, one call through each form is enough to show the difference.

@@ -32,10 +32,28 @@
 
     public static void GetDataFailedNotice(int errorCode, Action retry)
     {
-        // Both the retry callback and the Exit path are wired here, and ReturnToPrevious is passed
-        // twice, so leaving the dialog sends the user back a view.
-        UIMgr.Instance.OpenView(AllView.NoticeView, new NoticeParams("GetDataFailed", retry, ReturnToPrevious, "Retry",
-            "Exit", true, null, null, 20, ReturnToPrevious));
+        // ReturnToPrevious is the way out here, so leaving the dialog sends the user back a view.
+        RetryOrExitNotice("GetDataFailed", retry, ReturnToPrevious);
+    }
+
+    /// <summary>
+    /// Opens a one-button notice; back runs when the user confirms it.
+    /// </summary>
+    private static void OkNotice(string contentKey, Action back)
+    {
+        UIMgr.Instance.OpenView(AllView.NoticeView,
+            new NoticeParams(contentKey, "OK", back, null, 20, null, false));
+    }
+
+    /// <summary>
+    /// Opens a Retry/Exit notice; back runs when the user leaves it without retrying.
+    /// </summary>
+    private static void RetryOrExitNotice(string contentKey, Action retry, Action back)
+    {
+        // back is passed twice, once for the Exit button and once for dismissing the dialog, so
+        // both ways out lead to the same place.
+        UIMgr.Instance.OpenView(AllView.NoticeView, new NoticeParams(contentKey, retry, back, "Retry",
+            "Exit", true, null, null, 20, back));
     }
 
     public static void AuthFailedNotice(int retCode, int payType)
@@ -225,6 +243,15 @@
 
     public static void IsAudioCanPlay(int retCode)
     {
+        IsAudioCanPlay(retCode, ReturnToPrevious);
+    }
+
+    /// <summary>
+    /// Same check, but back runs when the user confirms the notice, in place of the usual return
+    /// to the previous view.
+    /// </summary>
+    public static void IsAudioCanPlay(int retCode, Action back)
+    {
         string contentKey = null;
         switch (retCode)
         {
@@ -241,10 +268,19 @@
                 break;
         }
 
-        UIMgr.Instance.OpenView(AllView.NoticeView, new NoticeParams(contentKey, "OK", ReturnToPrevious, null, 20, null, false));
+        OkNotice(contentKey, back);
     }
 
     public static void IsVodCanPlay(HviPlayViewModelData data, Action cacheAction)
+    {
+        IsVodCanPlay(data, cacheAction, ReturnToPrevious);
+    }
+
+    /// <summary>
+    /// Same check, but back runs when the user leaves any of its notices without retrying. It
+    /// replaces the usual return to the previous view, so a caller wanting both must do both.
+    /// </summary>
+    public static void IsVodCanPlay(HviPlayViewModelData data, Action cacheAction, Action back)
     {
         string contentKey = null;
         // A missing VodDetail becomes -999, which is outside 1–5 and so never takes the
@@ -261,11 +297,10 @@
             {
                 VRLogger.Log(TAG + "IsVodCanPlay:other error retCode.");
                 //播放界面换pvs需求特殊处理，返回Detail中的特殊retCode
-                if (IsVodCanPlaySwitchPart(data, cacheAction, retCode, out contentKey))
+                if (IsVodCanPlaySwitchPart(cacheAction, back, retCode, out contentKey))
                 {
                     VRLogger.Log(TAG + "IsVodCanPlay:special retCode failed.");
-                    UIMgr.Instance.OpenView(AllView.NoticeView,
-                        new NoticeParams(contentKey, "OK", ReturnToPrevious, null, 20, null, false));
+                    OkNotice(contentKey, back);
                 }
                 else
                 {
@@ -276,9 +311,8 @@
             {
                 VRLogger.Log(TAG + "IsVodCanPlay:nonet or net out time.");
                 // Network failures always offer a retry that runs cacheAction, with Exit and
-                // dismissal both returning to the previous view.
-                UIMgr.Instance.OpenView(AllView.NoticeView, new NoticeParams(contentKey, cacheAction,
-                    ReturnToPrevious, "Retry", "Exit", true, null, null, 20, ReturnToPrevious));
+                // dismissal both running back.
+                RetryOrExitNotice(contentKey, cacheAction, back);
             }
         }
         else
@@ -286,19 +320,17 @@
             if (!IsRetryByPublicRetCode(retCode))
             {
                 VRLogger.Log(TAG + "IsVodCanPlay:public retCode, don't have retry.");
-                UIMgr.Instance.OpenView(AllView.NoticeView,
-                    new NoticeParams(contentKey, "OK", ReturnToPrevious, null, 20, null, false));
+                OkNotice(contentKey, back);
             }
             else
             {
                 VRLogger.Log(TAG + "IsVodCanPlay:public retCode, have retry.");
-                UIMgr.Instance.OpenView(AllView.NoticeView, new NoticeParams(contentKey, cacheAction,
-                    ReturnToPrevious, "Retry", "Exit", true, null, null, 20, ReturnToPrevious));
+                RetryOrExitNotice(contentKey, cacheAction, back);
             }
         }
     }
 
-    private static bool IsVodCanPlaySwitchPart(HviPlayViewModelData data, Action cacheAction, int retCode,
+    private static bool IsVodCanPlaySwitchPart(Action cacheAction, Action back, int retCode,
         out string contentKey)
     {
         contentKey = string.Empty;
@@ -331,10 +363,9 @@
                 contentKey = "GetDataFailed";
                 break;
             default:
-                // Recomputes the same code the caller passed and opens the retry dialog that exits
-                // back, then returns false so the caller does not open a second dialog.
-                GetDataFailedNotice(data.VodDetail == null ? -999 : GetErrorCode(data.VodDetail),
-                    cacheAction);
+                // Opens the retry dialog itself, with back as the way out, then returns false so
+                // the caller does not open a second dialog.
+                RetryOrExitNotice("GetDataFailed", cacheAction, back);
                 return false;
         }
 
